The category byte EQK decides whether a monster record is a soldier, a piece of equipment or an equipment accessory, and the struct's own comments say the soldier-only block only means something for soldiers. But the meanings 0, 1 and 2 live only in a trailing comment, so every caller must compare against bare numbers. I want the record to answer directly which category it is, and whether EQK holds a listed category at all. The binary layout must stay exactly as it is, because the records are read from and written back to files.

Today EQK is a plain public byte. Its only documentation is a summary saying it decides which groups of fields below have meaning, and a trailing comment listing 0 as soldier, 1 as equipment and 2 as equipment accessory. The comment heading the block that starts at SEM says that data exists only for soldiers. Nothing in the struct turns that rule into code. Any caller that wants to know whether STAR, GVR or the level caps are meaningful has to write its own check against a literal 0, and has to remember which number means which category.

The weakness is that the mapping exists only as comments. A literal 1 in some caller says nothing about intent, and a typo between 1 and 2 compiles without complaint. The struct is the natural owner of this knowledge, because the rule is written in the struct's own summary.

I also have to respect the layout. The struct is declared sequential with Pack=4, and the summary warns that changing a field's order or width misaligns every field after it. So EQK must stay a byte at its current position, keep its name, and nothing may be added as an instance field. Constants and properties are not instance storage: a const is compiled into its users, and a getter-only property with no backing field takes no room. Neither changes the marshalled size or the offsets, so the stored records keep their meaning.

One option the code suggests is to turn EQK into an enum with an underlying byte. That looks tidy, but it changes the field's type, and every caller that reads or assigns EQK as a byte would need a cast. It also brings the marshalling question back. A second option is an enum-typed property wrapping EQK, but that adds a new type for three values. I prefer three named byte constants plus a few boolean properties. Callers that compare numbers can use the constants, callers that only want a yes or no can ask the properties, and existing code that reads EQK directly keeps working untouched.

The constants go at the top of the struct as KindSoldier = 0, KindEquip = 1 and KindEquipPart = 2, each with the same short Chinese label the EQK comment already uses. The properties go at the end, after WING. IsSoldier, IsEquip and IsEquipPart each compare EQK against one constant. HasKnownKind reports whether EQK holds one of the three listed values. Since EQK is a byte, that test is simply EQK <= KindEquipPart. I write the getters in the classic get-block form rather than expression bodies, so they match the conservative style of the rest of the file.

Two comments need mending so they stay true and point at the new helpers. The EQK summary now names the constants and properties. The comment heading the soldier-only block now says those fields matter only when IsSoldier is true. The trailing comment on EQK itself stays as it is; the numbers it lists are still correct.

For examples: a record with EQK equal to 0 today only shows that it is a soldier through a hand-written EQK == 0. With the new members, IsSoldier is true, IsEquip and IsEquipPart are false, and HasKnownKind is true. A record with EQK equal to 2 gives IsEquipPart true and the other two false. A corrupt or future record with EQK equal to 7 answers false to all three category checks and false to HasKnownKind. That lets a loader tell "not a soldier" apart from "not a category I understand" instead of silently treating the record as equipment.

Nothing that reads the struct today changes behaviour. Code that computes stats from REB, MRE, REM, ATB, MAT and ATM still reads those fields directly. Code that reads STAR, NLLV, MLLV, LLVR, GRP, EME and WPP to build pictures still gets the same values. Code that writes STAR and ID into a reply still gets the same bytes. Since TFileMonsterDataC is a struct, copies such as the ones returned by a lookup carry EQK along, so the properties answer correctly on any copy.

A test should pin down that the marshalled size of the struct is the same as before. It should also check that each of the values 0, 1 and 2 sets exactly one of IsSoldier, IsEquip and IsEquipPart while HasKnownKind is true, and that a value such as 3 or 255 leaves all four false. I am not adding any check that throws or rewrites EQK. Records keep whatever value the file holds, and callers decide what to do with an unknown category.

@@ -8,17 +8,23 @@
 [StructLayout(LayoutKind.Sequential, Pack=4)]
 public struct TFileMonsterDataC
 {
+    // EQK 大分類的值
+    public const byte KindSoldier   = 0;   // 兵
+    public const byte KindEquip     = 1;   // 裝備
+    public const byte KindEquipPart = 2;   // 裝備配件
+
     public int ID;                    // 怪物編號
     public int NameID;                // 怪物Type
     public byte GRP;                   // 佔位
     public byte EME;                   // 預設坦克
     /// <summary>
     /// This byte decides which groups of fields below have meaning: the soldier-only block applies
-    /// only when it marks a soldier.
+    /// only when it marks a soldier. Compare it with KindSoldier, KindEquip and KindEquipPart, or
+    /// ask IsSoldier, IsEquip and IsEquipPart, instead of spelling out the raw numbers.
     /// </summary>
     public byte EQK;                   // 大分類 0.兵 1.裝備 2.裝備配件
 
-    // 兵才有的資料
+    // 兵才有的資料，只有 IsSoldier 為 true 時有意義
     public ushort SEM;                 // 預設裝備
     public byte STAR;                  // 兵星等
     public ushort GVR;                 //武將編號
@@ -79,4 +85,37 @@
     public byte SEX;                   //支閃網
     public int EEE;                   //武將技獨有技能編號
     public ushort WING;               //翅膀模型編號
+
+    /// <summary>
+    /// True when EQK marks a soldier, so the soldier-only fields carry real data.
+    /// </summary>
+    public bool IsSoldier
+    {
+        get { return EQK == KindSoldier; }
+    }
+
+    /// <summary>
+    /// True when EQK marks a piece of equipment.
+    /// </summary>
+    public bool IsEquip
+    {
+        get { return EQK == KindEquip; }
+    }
+
+    /// <summary>
+    /// True when EQK marks an equipment accessory.
+    /// </summary>
+    public bool IsEquipPart
+    {
+        get { return EQK == KindEquipPart; }
+    }
+
+    /// <summary>
+    /// True when EQK holds one of the three listed categories. A record with any other value
+    /// answers false to every check above.
+    /// </summary>
+    public bool HasKnownKind
+    {
+        get { return EQK <= KindEquipPart; }
+    }
 };
